The 5-axis RTCP spline planner goes wrong when a pose moves the tip by less than one step `deta` but is not merged as a duplicate position. The planner takes that move as a pure rotation, but its spline segments choose control points by counting earlier spline segments. After such a move, every later segment is built between the wrong pair of positions, and the final key pose is reached in one jump. Each spline segment should run between the tip positions of its own start and end pose, whatever short or rotation-only moves came before it.

The planner deduplicates twice. The first pass drops neighbouring duplicate poses and leaves keyPoint1. The second pass looks only at tip positions and leaves keyPoint, the list of distinct positions used as cardinal-spline control points. The main loop walks keyPoint1 one pair at a time. A pair whose tip moves less than `input.deta` goes to the quaternion rotation branch. Any other pair goes to the spline branch. The spline branch does not ask which positions the pair actually joins. It keeps a counter, `repeat`, that goes up once per spline segment, and builds the four control rows from keyPoint[repeat - 1] to keyPoint[repeat + 2]. The two special cases cover `repeat == 0` and `repeat == endThird - 2`.

That counter gives the right positions only if every spline segment moves exactly one step forward in keyPoint and every rotation segment moves zero steps. The two rules disagree. A segment counts as a rotation when its tip moves less than `deta`. A position is dropped from keyPoint only when FindRepeatNeighbor calls it a repeat, and that probably uses a much tighter tolerance than a sampling step such as 0.5. So a tip move of, say, 0.2 can be a rotation segment in the loop and still be a separate entry in keyPoint. From then on `repeat` lags one entry behind the pose being planned.

Here is a concrete case. Take poses A(0,0,0), B(10,0,0), C(10.2,0,0) with a different orientation, D(20,10,0) and E(30,0,0), with deta 0.5. Assume keyPoint keeps all five, so endThird is 5. A→B is a spline with rows {A,A,B,C}, which is correct. B→C is 0.2 long, so it becomes a rotation and `repeat` stays at 1. C→D then uses rows {A,B,C,D}, so the curve runs from B to C. That curve is about 0.2 long, `Math.Floor(0.2 / 0.5)` is 0, and the segment yields one sample at B. Its A/B/C angles come from the quaternion interpolation of C→D, paired with that position. D→E uses repeat 2, rows {B,C,D,E}, and draws the C→D curve. After the loop, E is appended straight after D, so the D→E leg of about 14.1 becomes a single step. The case `repeat == endThird - 2` is never reached. The lengths passed to `getDVTpara.Modify` also belong to the wrong curves, so the velocity profile is built for a path the tool does not follow.

The fix is to stop counting and give each pose of keyPoint1 the index of its tip position in keyPoint. A segment then uses the indices of its own start and end. Rows 1 and 2 are those two positions. Row 0 is the position before the start and row 3 the position after the end, each clamped to the ends of keyPoint. I check this against the current special cases. For the first segment (indices 0 and 1) it gives {0,0,1,2}, which matches `repeat == 0`. For the last segment (endThird-2 and endThird-1) it gives {endThird-3, endThird-2, endThird-1, endThird-1}, which matches the existing end case. For a middle segment it gives the same four rows as the general case. So when every spline segment is a one-step move, which is every input without short non-merged moves, the control points are the same as today.

I could instead try to keep `repeat` in step by also increasing it in the rotation branch when the tip position changes. That spreads the bookkeeping across both branches, still depends on the two rules agreeing, and gets harder to follow each time a branch is touched. An explicit per-pose index is simpler to reason about. It also lets the three large literal initialisers become one small helper that fills the 4×3 array from four row indices.

Building the per-pose index needs some care. The second pass leaves flags in setDelete, and I do not want to rely on FindRepeatNeighbor marking the earlier or the later member of a duplicate pair. The kept entries split keyPoint1 into runs. A dropped entry lies between two kept ones and repeats one of them. I give it to whichever of the two kept poses has the closer tip. Before the first kept entry and after the last one there is only one choice. This gives the right run under either marking convention, and the distance is measured on X/Y/Z only, the same measure the loop already uses for `lengthBetweenTwoPoint`. I turn that measure into a small tip-distance helper and use it in both places, so the classification and the mapping cannot drift apart.

With the mapping available, the rotation test gains one more condition. A pair whose start and end map to the same keyPoint entry is a rotation even if its tip distance is not below `deta`. That can only happen if the dedup tolerance is wider than a step. Today such a pair would get a spline drawn between unrelated counter-chosen positions. With only the index check it would be a zero-length curve from a position to itself. Holding the tip and rotating is the only reading that fits both classifications.

For the example above, C→D now uses rows {B,C,D,E} and draws C to D, and D→E uses {C,D,E,E} and draws D to E. The rotation at B→C still keeps the tip at B, as it does today. The next spline starts at C, so the held position and the curve start differ by 0.2, less than one step. That is the same tolerance the current rotation branch already allows itself.

The dedup loops are repeated twice almost line for line, so I fold the "collect the unmarked indices in order" part into one helper. Both keyPoint1 and keyPoint are filled from its result, and the mapping helper needs the same kept-index list for keyPoint. The helper sizes its array by the count that FindRepeatNeighbor returns and fills it in order. That keeps the present contract that the returned count equals the number of unmarked entries. With `repeat` gone, the variable `i` used only by the fill loops is gone too. Nothing later uses either. `i2` in the Trapezoidal flush is a different variable.

Everything after control-point selection stays as it is. That covers the sample count from `Math.Floor(lengthBtweenStartEnd / input.deta)`, the arc-length search through DichotomySolveSpline, the quaternion angles paired by index, the flushing of getDVTpara blocks, the closing step and the C wrap of the final pose. The early returns for one, two or three distinct positions come before the mapping is built, so straight and circle plans are untouched. No public signature changes and no new dependency is needed.

The comments must stay true. The file header says the tip "follows a cardinal spline sampled at equal arc length". I add that the spline runs between the distinct positions at the segment's own ends, and that a segment staying on one distinct position is orientation-only. The comment on the rotation test must mention the extra condition. The comment above the control rows must say where rows 0 to 3 now come from. The old note about the main loop keeping orientation-only moves stays as it is, and a new comment above positionIndex says what it holds.

Here is what a test should pin down. Use five poses like the ones above: a short non-merged move of less than deta in the middle of at least four distinct positions. Check that no two consecutive output positions are further apart than about one step, except where the existing rotation tolerance allows. Check that the total length reported in `output.length` is close to the sum of the spline lengths between consecutive distinct positions. A second case without any short move should give exactly the same motion data as before, and it guards the claim that ordinary inputs do not change.

@@ -2,9 +2,10 @@
  * Plans a 5-axis RTCP path through a list of key poses. Neighbouring duplicates are removed twice,
  * first on full poses and then on tip positions alone, and the count of distinct positions picks a
  * straight, circular or spline plan. In a spline plan each consecutive pair of poses becomes one
- * of two segment types. Where the tip barely moves, the segment is orientation-only and
- * interpolated by quaternion. Otherwise the tip follows a cardinal spline sampled at equal arc
- * length. Step lengths gather in GetDVTpara blocks that Trapezoidal or RtcpDVT turn into
+ * of two segment types. Where the tip barely moves or stays on one distinct position, the segment
+ * is orientation-only and interpolated by quaternion. Otherwise the tip follows a cardinal spline
+ * through the distinct positions at both ends of the segment and their neighbours, sampled at
+ * equal arc length. Step lengths gather in GetDVTpara blocks that Trapezoidal or RtcpDVT turn into
  * distance/velocity/time samples, and the poses then go through motion data conversion, feedrate
  * planning and the limit check.
  */
@@ -24,23 +25,14 @@
     private static ErrorCode SplineTrajectoryOf5AxisWithRTCP(InputParam input, ref OutputParam output)
     {
         List<DisVelTime> dvt = new();
-        // repeat counts the spline segments already built and selects the four control points of
-        // the next one.
-        int repeat, nump = input.keyPoints!.Count;
+        int nump = input.keyPoints!.Count;
         bool[] setDelete = new bool[nump];
-        // The returned count sizes keyPoint1, which the loop below fills with the entries left
-        // unmarked in setDelete, keeping their order.
+        // The returned count sizes keyPoint1, which takes the entries left unmarked in setDelete,
+        // keeping their order.
         int size1 = FindRepeatNeighbor(input.keyPoints!.ToArray(), ref setDelete);
+        int[] keptPoses = KeptIndicesOf(setDelete, size1);
         XYZABC[] keyPoint1 = new XYZABC[size1];
-        int i = 0;
-        for (int j = 0; j < nump; j++)
-        {
-            if (setDelete[j] != true)
-            {
-                keyPoint1[i] = input.keyPoints[j];
-                i++;
-            }
-        }
+        for (int j = 0; j < size1; j++) keyPoint1[j] = input.keyPoints[keptPoses[j]];
         // Position-only copy, so the second pass ignores angles: two poses that differ only in
         // A/B/C both stay in keyPoint1 but merge in keyPoint.
         XYZ[] keyPoint2 = new XYZ[size1];
@@ -52,19 +44,15 @@
         // keyPoint holds only distinct tip positions and serves as spline control points. The main
         // loop walks keyPoint1, so orientation-only moves are kept.
         int endThird = FindRepeatNeighbor(keyPoint2, ref setDelete);
-        repeat = 0; i = 0;
+        int[] keptPositions = KeptIndicesOf(setDelete, endThird);
         XYZABC[] keyPoint = new XYZABC[endThird];
-        for (int j = 0; j < size1; j++)
-        {
-            if (setDelete[j] != true)
-            {
-                keyPoint[i] = keyPoint1[j];
-                i++;
-            }
-        }
+        for (int j = 0; j < endThird; j++) keyPoint[j] = keyPoint1[keptPositions[j]];
         if (endThird == 1) return ErrorCode.NotEnoughPoints;
         if (endThird == 2) return StraightTrajectoryOf5Axis(input, ref output);
         if (endThird == 3) return CircleTrajectoryOf5Axis(input, ref output);
+        // positionIndex[j] is the entry of keyPoint holding the tip position of keyPoint1[j], so
+        // each spline segment finds its own control points whatever segments came before it.
+        int[] positionIndex = PositionIndicesOf(keyPoint1, keptPositions);
 
 
         XYZABC[] trajPoint = keyPoint1.ToArray();
@@ -86,10 +74,14 @@
         {
             XYZABC start = trajPoint[k - 1];
             XYZABC end = trajPoint[k];
-            var lengthBetweenTwoPoint = Math.Sqrt(Math.Pow(end.X - start.X, 2) + Math.Pow(end.Y - start.Y, 2) + Math.Pow(end.Z - start.Z, 2));
-            // A tip move shorter than one step deta is treated as a pure rotation: orientation is
-            // stepped by deta_deg and every sample keeps the start position.
-            if (lengthBetweenTwoPoint < input.deta)
+            var lengthBetweenTwoPoint = TipDistanceOf(start, end);
+            // fromIndex and toIndex are the entries of keyPoint holding the tip positions of start
+            // and end.
+            int fromIndex = positionIndex[k - 1], toIndex = positionIndex[k];
+            // A tip move shorter than one step deta, or one that stays on a single distinct
+            // position, is treated as a pure rotation: orientation is stepped by deta_deg and every
+            // sample keeps the start position.
+            if (lengthBetweenTwoPoint < input.deta || fromIndex == toIndex)
             {
                 PositionIntplFor5AxisWithQuaternion(start, end, input.deta_deg, out double length, out var posIpl5axis, 0);
                 // A rotation shorter than one angular step adds no samples and leaves flag1
@@ -115,16 +107,11 @@
             }
             else
             {
-                // The four rows are spline control points and the curve runs between rows 1 and 2.
-                // The first segment repeats keyPoint[0] and the last repeats keyPoint[endThird -
-                // 1], so the end segments have neighbours.
-                double[,] xyz;
-                if (repeat == 0)
-                    xyz = new double[4, 3] { { keyPoint[0].X, keyPoint[0].Y, keyPoint[0].Z }, { keyPoint[0].X, keyPoint[0].Y, keyPoint[0].Z }, { keyPoint[1].X, keyPoint[1].Y, keyPoint[1].Z }, { keyPoint[2].X, keyPoint[2].Y, keyPoint[2].Z } };
-                else if (repeat == endThird - 2)
-                    xyz = new double[4, 3] { { keyPoint[endThird - 3].X, keyPoint[endThird - 3].Y, keyPoint[endThird - 3].Z }, { keyPoint[endThird - 2].X, keyPoint[endThird - 2].Y, keyPoint[endThird - 2].Z }, { keyPoint[endThird - 1].X, keyPoint[endThird - 1].Y, keyPoint[endThird - 1].Z }, { keyPoint[endThird - 1].X, keyPoint[endThird - 1].Y, keyPoint[endThird - 1].Z } };
-                else
-                    xyz = new double[4, 3] { { keyPoint[repeat - 1].X, keyPoint[repeat - 1].Y, keyPoint[repeat - 1].Z }, { keyPoint[repeat].X, keyPoint[repeat].Y, keyPoint[repeat].Z }, { keyPoint[repeat + 1].X, keyPoint[repeat + 1].Y, keyPoint[repeat + 1].Z }, { keyPoint[repeat + 2].X, keyPoint[repeat + 2].Y, keyPoint[repeat + 2].Z } };
+                // The four rows are spline control points and the curve runs between rows 1 and 2,
+                // the tip positions of start and end. Rows 0 and 3 are their neighbours in
+                // keyPoint; at either end of keyPoint the end position is repeated, so the end
+                // segments have neighbours.
+                double[,] xyz = SplineControlPointsOf(keyPoint, fromIndex, toIndex);
                 double alpha = 1 / 2.0, lengthBtweenStartEnd = CardinalSplineGuassLengendre(0, 1, xyz, alpha);
                 // Example: a spline length of 10.3 with deta 0.5 gives 20, so 21 samples are
                 // placed at arc lengths 0, 0.5, …, 10.0. The leftover 0.3 is not sampled.
@@ -168,7 +155,6 @@
                 }
                 flag1 = false;
                 indexOfNum[0] += indexOfNum[k];
-                repeat++;
             }
         }
         // The final key pose is appended; if its C differs from the last sample by more than 300
@@ -217,4 +203,78 @@
         if (!ValueLimit_check(input.stationID, output.motionData)) return ErrorCode.ValuesOutOfLimit;
         return ErrorCode.Success;
     }
+
+    /// <summary>
+    /// Returns the indices left unmarked in setDelete, in their order. count is the number of
+    /// unmarked entries as returned by FindRepeatNeighbor.
+    /// </summary>
+    private static int[] KeptIndicesOf(bool[] setDelete, int count)
+    {
+        int[] kept = new int[count];
+        int i = 0;
+        for (int j = 0; j < setDelete.Length; j++)
+        {
+            if (setDelete[j] != true)
+            {
+                kept[i] = j;
+                i++;
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Maps every pose to the index of its tip position among the kept positions. A pose dropped
+    /// by the position pass lies between two kept poses and joins the one with the nearer tip, so
+    /// the mapping does not depend on which member of a duplicate pair was marked.
+    /// </summary>
+    private static int[] PositionIndicesOf(XYZABC[] poses, int[] keptPositions)
+    {
+        int[] index = new int[poses.Length];
+        int next = 0;
+        for (int j = 0; j < poses.Length; j++)
+        {
+            if (next < keptPositions.Length && keptPositions[next] == j)
+            {
+                index[j] = next;
+                next++;
+            }
+            else if (next == 0) index[j] = 0;
+            else if (next == keptPositions.Length) index[j] = next - 1;
+            else
+            {
+                var toPrevious = TipDistanceOf(poses[j], poses[keptPositions[next - 1]]);
+                var toNext = TipDistanceOf(poses[j], poses[keptPositions[next]]);
+                index[j] = toPrevious <= toNext ? next - 1 : next;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Builds the four cardinal-spline control rows for the curve from keyPoint[fromIndex] to
+    /// keyPoint[toIndex]. Rows 0 and 3 are the positions before and after, clamped to the ends of
+    /// keyPoint.
+    /// </summary>
+    private static double[,] SplineControlPointsOf(XYZABC[] keyPoint, int fromIndex, int toIndex)
+    {
+        int before = Math.Max(fromIndex - 1, 0), after = Math.Min(toIndex + 1, keyPoint.Length - 1);
+        int[] rows = { before, fromIndex, toIndex, after };
+        double[,] xyz = new double[4, 3];
+        for (int r = 0; r < 4; r++)
+        {
+            xyz[r, 0] = keyPoint[rows[r]].X;
+            xyz[r, 1] = keyPoint[rows[r]].Y;
+            xyz[r, 2] = keyPoint[rows[r]].Z;
+        }
+        return xyz;
+    }
+
+    /// <summary>
+    /// Distance between the tip positions of two poses, ignoring the angles.
+    /// </summary>
+    private static double TipDistanceOf(XYZABC start, XYZABC end)
+    {
+        return Math.Sqrt(Math.Pow(end.X - start.X, 2) + Math.Pow(end.Y - start.Y, 2) + Math.Pow(end.Z - start.Z, 2));
+    }
 }
